Restoring a room battle ties the opponent's decks to the player's own. If the response carries no own decks, the opponent's decks and both bans are silently dropped, even when the server sent them. A ban can also abort the restore with an exception when it names a deck that was not restored, or when the ban entry is null. Each part of the response should be restored on its own merits: whatever was sent gets restored, a null ban counts as no ban, and a ban on an unknown slot leaves that side's banned deck null. Complete responses must restore exactly as they do today.

ParseDeckList does three jobs in one body: it restores the player's own decks, then the opponent's decks, then the bans. The first thing it does after fetching the data object is test for the selfDeck key and return when it is missing. That return is meant for the first job only, but because all three share one method it ends the other two as well. The summary above the method even says so: without selfDeck, it returns before reading opponent decks or ban info.

I see nothing in the data that justifies this dependency. The opponent's part has its own presence test on oppoDeckList, followed by a test for null and for an empty list. Each ban is fetched with its own TryGetValue. So every part is already written as optional, and only the early return makes the opponent's half hang on the player's half. A player who comes back to a room then loses information about the other side, and nothing signals that it was there.

Take a response with no selfDeck, an oppoDeckList of three decks and a ban_deck whose entry_num is 2. Under the present code the method returns at once, so OpponentDeckList and OpponentBanDeck both stay null. With the parts separated, the own-deck step returns alone, the opponent's three decks are built, and the ban resolves to index 1, the second deck. That is the outcome the response describes.

Dropping the early return by itself is not enough, because ParseBanDeck assumes both lists exist. It takes OpponentDeckList[entryNum - 1] directly, and for the other side it calls IndexOf on _selfDeckEntryNums, a field that has no value at its declaration. If I only let the flow continue, a response without own decks but with an oppo_ban_deck would go from being ignored to throwing a NullReferenceException. The ban step has to cope with either side being absent before it may run in more cases.

The opponent's half of that weakness exists already, without any change in flow. Suppose selfDeck is present, oppoDeckList is missing, and ban_deck has entry_num 1. OpponentDeckList is null and indexing it throws. Or suppose three opponent decks arrive and entry_num is 4: the index becomes 3, past the end of a three-element list, and the indexer throws ArgumentOutOfRangeException. In the new form both cases leave OpponentBanDeck null and the method finishes.

Null is the right answer there because the own side already works that way. When IndexOf finds no matching entry number it gives -1, and SelfBanDeck becomes null rather than throwing. The two sides describe the same situation, a banned slot that has no restored deck, and treat it differently for no visible reason. I let the opponent's side follow the rule the own side has, instead of inventing a third behaviour such as picking some other deck.

The structure I want is a short ParseDeckList that runs three private steps in the present order: own decks, opponent's decks, bans. The order matters, since the bans look slots up in what the first two steps produce. The early return then stays as it is, but inside the own-deck step, where it ends only that step. The public method keeps its name and its parameter, so a caller that passes the local deck groups goes on working unchanged.

The alternative that the code suggests is to turn the early return into a condition wrapped around the own-deck block. That would cure the skipping too, but it pushes an already nested block one level deeper and keeps one long method in which the next early return would bring the same mistake back. Separate steps make a return harmless by construction, and they leave the deck-building code where it stands, at its present indentation.

For _selfDeckEntryNums I prefer an empty list from the start over a null test at the point of use. The field's meaning is the list of slots that were restored, and with no own decks that is truthfully an empty list. IndexOf then gives -1 for every slot and the existing mapping needs no special case. SelfDeckList itself stays null when no own decks are sent, because callers may well read null as a sign that there is no deck list, and I have no reason to alter that.

The lookups themselves become one small helper that takes a list and a position and gives null if the list is null or the position lies outside it. Both sides can share it: the opponent passes entryNum - 1, the own side passes the result of IndexOf. An entry_num of 0 would give position -1 for the opponent, which also ends in null. For valid positions the helper returns the same element as the direct indexing does now.

One more case becomes reachable. The ban step now runs for responses that used to leave early, and a key can be present with a null value, which TryGetValue probably reports as found. Reading entry_num from that null would throw. The present code has this weakness whenever selfDeck exists, and I would be widening it. So reading the entry number goes through one place that treats a null ban like a missing one, in the same spirit as the null test already made on oppoDeckList.

For complete responses nothing should move. With own entry numbers [1, 3] and an oppo_ban_deck naming slot 3, IndexOf gives 1 and SelfBanDeck is SelfDeckList[1], before and after. With slot 2 banned in that same case, IndexOf gives -1 and the result is null, before and after. A ban_deck with entry_num 1 still picks the first opponent deck. The keys and the field names read from the response stay the same.

Callers may now meet a combination they have not met before: an opponent deck list without an own one. Whatever displays or compares the two lists after recovery still has to be checked for the assumption that both are set together. I also want the two ban properties to say when they are null, since that now covers a missing ban as well as an unresolvable one. The comments that describe the early return and the direct indexing have to change too, or they would state the opposite of the behaviour.

Tests should pin down the independence of the parts. One feeds opponent decks and a ban without selfDeck and expects the decks and the right banned deck. Another feeds an oppo_ban_deck without selfDeck and expects SelfBanDeck to be null with no exception. Others cover ban_deck without oppoDeckList, an entry_num one past the last opponent deck, and a null ban on each side. A last one keeps the [1, 3] mapping as it is, so that the own side's skipped slots remain correctly aligned.

@@ -4,8 +4,9 @@
  * flags, and two-pick draft state. Parse runs first and fills BattleParameterInstance;
  * ParseTwoPick runs at its end and depends on that value. ParseDeckList must be called afterward
  * with the local deck groups, because it reads the deck format from BattleParameterInstance. It
- * then calls ParseBanDeck, which relies on the deck lists and entry numbers that ParseDeckList has
- * just built. Every step reads the same ResponseData held by the base task.
+ * restores the player's own decks and the opponent's decks independently, so either side may be
+ * missing from the response. It ends with ParseBanDeck, which looks up the banned slots among the
+ * decks restored by then. Every step reads the same ResponseData held by the base task.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -133,8 +134,16 @@
 
 		public Dictionary<int, List<InitializeRoomBattle.Result>> OpponentWinClassListRawData { get; private set; }
 
+		/// <summary>
+		/// The own deck named by oppo_ban_deck. Null when there is no such ban or when the banned
+		/// slot has no deck in SelfDeckList.
+		/// </summary>
 		public DeckData SelfBanDeck { get; private set; }
 
+		/// <summary>
+		/// The opponent's deck named by ban_deck. Null when there is no such ban or when the banned
+		/// slot has no deck in OpponentDeckList.
+		/// </summary>
 		public DeckData OpponentBanDeck { get; private set; }
 
 		public bool IsOwnerSelectRematch { get; private set; }
@@ -157,9 +166,9 @@
 		/// Runs parallel to SelfDeckList: element k holds the 1-based slot number (the N of the
 		/// deckN key) whose deck was stored at SelfDeckList[k]. Slots that resolve to no deck are
 		/// skipped, so list positions and slot numbers can differ. ParseBanDeck uses this list to
-		/// map between them.
-		/// </summary>
-		private List<int> _selfDeckEntryNums;
+		/// map between them. It is empty, never null, when no own deck was restored.
+		/// </summary>
+		private List<int> _selfDeckEntryNums = new List<int>();
 
 		public OpenRoomBattleGetRecoveryParamTask()
 		{
@@ -368,14 +377,24 @@
 		}
 
 		/// <summary>
-		/// Must run after Parse, since it needs BattleParameterInstance.DeckFormat. Own slots are
-		/// resolved by deck number against the local deck groups. Opponent decks are built from
-		/// summary fields only. When selfDeck is absent, the method returns before reading opponent
-		/// decks or ban info.
+		/// Must run after Parse, since it needs BattleParameterInstance.DeckFormat. Own decks,
+		/// opponent decks and bans are each optional, and a missing part does not keep the others
+		/// from being restored. The bans come last because they refer to the restored decks.
 		/// </summary>
 		public void ParseDeckList(DeckGroupListData deckGroupListData)
 		{
 			JsonData jsonData = ResponseData["data"];
+			ParseSelfDeckList(jsonData, deckGroupListData);
+			ParseOpponentDeckList(jsonData);
+			ParseBanDeck(jsonData);
+		}
+
+		/// <summary>
+		/// Own slots are resolved by deck number against the local deck groups. When selfDeck is
+		/// absent, SelfDeckList is left as it is.
+		/// </summary>
+		private void ParseSelfDeckList(JsonData jsonData, DeckGroupListData deckGroupListData)
+		{
 			if (!jsonData.Keys.Contains("selfDeck"))
 			{
 				return;
@@ -423,6 +442,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opponent decks are built from the fields of the response alone, without the local deck
+		/// groups. When oppoDeckList is absent, null or empty, OpponentDeckList is left as it is.
+		/// </summary>
+		private void ParseOpponentDeckList(JsonData jsonData)
+		{
 			if (jsonData.Keys.Contains("oppoDeckList"))
 			{
 				JsonData oppoDeckList = jsonData["oppoDeckList"];
@@ -460,29 +487,52 @@
 					}
 				}
 			}
-			ParseBanDeck();
-		}
-
-		/// <summary>
-		/// ban_deck names one of the opponent's decks by 1-based entry_num, which is used directly
-		/// as an index. oppo_ban_deck names one of the player's own slots and is mapped through
-		/// _selfDeckEntryNums. For example, entry 3 with entry numbers [1, 3] gives
-		/// SelfDeckList[1]. An unknown own slot gives null.
-		/// </summary>
-		private void ParseBanDeck()
-		{
-			JsonData jsonData = ResponseData["data"];
-			if (jsonData.TryGetValue("ban_deck", out var banDeck))
-			{
-				int entryNum = banDeck["entry_num"].ToInt();
-				OpponentBanDeck = OpponentDeckList[entryNum - 1];
-			}
-			if (jsonData.TryGetValue("oppo_ban_deck", out var oppoBanDeck))
-			{
-				int oppoEntryNum = oppoBanDeck["entry_num"].ToInt();
-				int index = _selfDeckEntryNums.IndexOf(oppoEntryNum);
-				SelfBanDeck = (index >= 0) ? SelfDeckList[index] : null;
-			}
+		}
+
+		/// <summary>
+		/// ban_deck names one of the opponent's decks by 1-based entry_num, so entry n is looked up
+		/// at OpponentDeckList[n-1]. oppo_ban_deck names one of the player's own slots and is mapped
+		/// through _selfDeckEntryNums. For example, entry 3 with entry numbers [1, 3] gives
+		/// SelfDeckList[1]. On both sides, a slot without a restored deck gives null.
+		/// </summary>
+		private void ParseBanDeck(JsonData jsonData)
+		{
+			if (TryGetBanEntryNum(jsonData, "ban_deck", out var entryNum))
+			{
+				OpponentBanDeck = GetDeckOrNull(OpponentDeckList, entryNum - 1);
+			}
+			if (TryGetBanEntryNum(jsonData, "oppo_ban_deck", out var oppoEntryNum))
+			{
+				// IndexOf gives -1 for an unknown slot, which GetDeckOrNull turns into null.
+				SelfBanDeck = GetDeckOrNull(SelfDeckList, _selfDeckEntryNums.IndexOf(oppoEntryNum));
+			}
+		}
+
+		/// <summary>
+		/// Reads the 1-based entry_num of the ban stored under key. Returns false when the key is
+		/// absent or its value is null, both of which mean that there is no ban.
+		/// </summary>
+		private static bool TryGetBanEntryNum(JsonData jsonData, string key, out int entryNum)
+		{
+			entryNum = 0;
+			if (!jsonData.TryGetValue(key, out var banInfo) || banInfo == null)
+			{
+				return false;
+			}
+			entryNum = banInfo["entry_num"].ToInt();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the deck at index, or null when the list is null or has no such position.
+		/// </summary>
+		private static DeckData GetDeckOrNull(List<DeckData> deckList, int index)
+		{
+			if (deckList == null || index < 0 || index >= deckList.Count)
+			{
+				return null;
+			}
+			return deckList[index];
 		}
 	}
 }
